Timestamp correction ignores how the PC clock drifts between GPS pulses. For any PC tick, the lookup takes the offset of the first logged pulse at or after that tick and applies it unchanged. A timestamp just after one pulse is therefore corrected with the next pulse's offset. Any drift between the two pulses shows up as a step once per second.

Ticks between two pulses should get an offset that moves smoothly from one pulse's offset to the next. Ticks outside the log, or exactly on a pulse, should be corrected as they are today. It should also be possible to read the PC clock's drift rate, both around a given tick and over the whole log.

Today the loader fills one TimeStamps entry per data line. It keeps WindowsTicks as read from the line and WindowsDateTime, which is that tick converted to UTC. It also keeps GPS_PPS, the GPS second parsed from the end of the line, along with GPS_Tick and Difference. The correction is not stored anywhere. m_GetCorrectedTime works it out on every call, as WindowsTicks minus GPS_PPS.ToLocalTime().Ticks for the entry that m_FindWindowsIndexBeforeTick returns. That lookup walks forward while the entry's WindowsDateTime.ToLocalTime().Ticks is below W_Tick. It stops at the first entry that is not earlier than the tick, or at the last entry.

The problem is that this makes the offset a step function. Take any tick strictly between two pulses. The lookup lands on the later pulse, and that pulse's whole offset is applied, even to a tick only a few microseconds after the earlier pulse. A PC oscillator that runs fast or slow gains or loses a steady amount against GPS from one pulse to the next. With only the later pulse's offset, the error swings over each second from the full per-second drift down to zero. For frame timestamps that should line up with GPS time, that sawtooth is the dominant error once the pulses themselves are clean.

The natural model is linear. Each pair of adjacent pulses gives two points, and each point pairs a local PC tick with an offset. Between them, the offset should move on the straight line joining the two points. This needs nothing from the file beyond what is already parsed. It uses the same two values the current code already relies on: the local PC tick from WindowsDateTime.ToLocalTime(), and WindowsTicks minus GPS_PPS.ToLocalTime().Ticks.

I want those two values computed once per entry at load time, not once per lookup. The struct gains LocalWindowsTicks, LocalGPSTicks and Correction, filled in the second pass right after Difference. They are computed with exactly the same expressions the lookup and the correction use now. That way the stored numbers match today's results to the tick, including any odd behaviour of the local/UTC round trip near a daylight-saving change. The existing fields stay as they are, and new public fields on the struct break nothing that reads the old ones.

For finding the pair, I keep m_FindWindowsIndexBeforeTick exactly as it is and build on it. It is public, other code may rely on what it returns, and its loop already guarantees what interpolation needs. Every entry before the returned index i was compared and found earlier than W_Tick, because the loop only moves past entries below W_Tick. If entry i is not below W_Tick, then when i is above zero, entry i-1 lies strictly before the tick and entry i at or after it. The span between them is therefore strictly positive, with no sorting assumption about the rest of the array.

I considered replacing the scan with a binary search over the stored local ticks. That would be a separate performance change, and it would assume the ticks in the log always rise. Nothing in the loader checks that. The gap check only compares GPS seconds and only sets a message. So the scan stays, and I add a sentence to its summary saying that the entries before the returned index are all earlier than the tick.

The new public m_GetCorrectionTicks returns the offset for a tick. When i is zero, the tick is at or before the first entry, or the log holds a single entry, and entry 0's correction is returned as today. When entry i's local tick is less than or equal to W_Tick, there are two cases. If it is equal, the tick sits exactly on a pulse. If it is less, the scan ran out at the last entry, so the tick is past the end of the log. Both cases return that entry's own correction, again as today. Only the strictly-between case interpolates, using entries i-1 and i. m_GetCorrectedTime then subtracts that offset from W_Tick and converts the result with ConvertTicksToDateTime, as it does now.

For the arithmetic, I compute the change in Correction between the two entries times the ticks elapsed since the lower entry, divided by the span, in decimal, then round away from zero to a long. Within one second the product is small. Across a gap in the log, though, a large clock step times a long stretch of ticks could overflow a long. Decimal keeps it exact. The fraction lies in (0, 1], so the rounded step is never larger in size than the change itself and fits back into a long. The helper also returns the upper correction if the span is not positive. That cannot happen from m_GetCorrectionTicks, but the guard keeps the helper safe on its own.

Here is a worked example with the stored values. Entry A has LocalWindowsTicks 10,000,000 and Correction 400. Entry B has LocalWindowsTicks 20,000,000 and Correction 500, one second later. For W_Tick 15,000,000, the scan passes A and stops at B. Today the offset is 500 and the result is 14,999,500. With interpolation, the step is 100 times 5,000,000 divided by 10,000,000, which is 50. The offset becomes 450 and the result 14,999,550. For W_Tick 20,000,000, the scan stops at B, the tick is equal, and both old and new code give 500. For W_Tick 9,000,000, i is zero and both give 400. A tick of 25,000,000 past the last entry stops at B with B below the tick, and both give 500.

The drift rate follows from the same two points. The change in Correction divided by the span in local ticks, times one million, is parts per million. A rising Correction means the PC clock is gaining on GPS, so positive means the PC runs fast. In the example that is 100 over 10,000,000, or 10 ppm. m_GetDriftPpm uses the pair the interpolation would use. A tick before the first entry uses the first pair, and past the end the scan already returns the last index, so the last pair is used. A log with fewer than two entries returns 0, as does a pair whose span is not positive.

The loader also fills a public MeanDriftPpm from the first and last filled entries. It resets the field to 0 when the array is allocated, so a reload of a one-line log does not keep an old value. The count i from the second pass is the number of entries filled, so the computation is guarded on i above 1. Nothing else in the loader moves. TickStart, TickEnd, the gap message and the return values are the same as before.

I know the camera code builds a message from ExposureStartTime.Ticks, and that time is probably produced by this correction. It still gets a DateTime from m_GetCorrectedTime. Only the value changes, for ticks strictly between two pulses, which is the point of the task.

Comments need mending. The file header says the correction shifts a tick by the picked entry's offset, which will no longer be true. The struct summary should describe the new fields. The worked example inside m_GetCorrectedTime should show interpolation, and its remark about ToLocalTime treating the GPS time as UTC moves into the struct summary beside LocalGPSTicks.

Tests should pin down four things. First, that ticks exactly on entries, before the first entry and after the last one give today's results. Second, that a midpoint tick gives the average of the two offsets, using the numbers above. Third, that rounding at a half-tick goes away from zero, for both rising and falling corrections. Fourth, that the drift values come out at 10 ppm for the example pair and at 0 for a single-entry log.

@@ -2,10 +2,13 @@
  * Loads a text log in which each data line pairs a PC tick count with a GPS second, and uses it to
  * correct PC timestamps. m_OpenDCDFile checks the header line and takes TickStart from the first
  * data line. It then counts the remaining lines and takes TickEnd from the last one. Finally it
- * rewinds the file and fills TimeStampsArray with one entry per data line. m_GetCorrectedTime uses
- * m_FindWindowsIndexBeforeTick to pick an entry, then shifts a tick by that entry's offset between
- * PC ticks and local GPS time. m_OpenDCDFile must succeed before the lookups run, since they index
- * TimeStampsArray.
+ * rewinds the file and fills TimeStampsArray with one entry per data line, storing for each entry
+ * its local PC tick and the offset between PC ticks and local GPS time, and sets MeanDriftPpm from
+ * the first and last entries. m_GetCorrectedTime uses m_FindWindowsIndexBeforeTick to pick an
+ * entry, then shifts a tick by an offset interpolated linearly between that entry and the one
+ * before it, so that drift of the PC clock between two pulses is followed. A tick at or before the
+ * first entry, exactly on an entry, or after the last entry takes that entry's own offset.
+ * m_OpenDCDFile must succeed before the lookups run, since they index TimeStampsArray.
  */
 using System;
 using System.IO;
@@ -26,9 +29,21 @@
         public long TickEnd;
 
         /// <summary>
+        /// Mean drift of the PC clock against GPS over the whole log, in parts per million;
+        /// positive when the PC clock gains on GPS. Zero when the log holds fewer than two entries.
+        /// </summary>
+        public double MeanDriftPpm;
+
+        private const double PartsPerMillion = 1000000.0;
+
+        /// <summary>
         /// One log line: WindowsTicks is the PC tick read from the line, WindowsDateTime is the
         /// same instant converted from local time to UTC, GPS_PPS is the GPS second at the end of
-        /// the line, and Difference is GPS_Tick minus WindowsTicks.
+        /// the line, and Difference is GPS_Tick minus WindowsTicks. LocalWindowsTicks is
+        /// WindowsDateTime converted back to local time, the value the lookups compare W_Tick
+        /// against. LocalGPSTicks is GPS_PPS converted to local time; ToLocalTime treats the
+        /// unspecified GPS time as UTC. Correction is WindowsTicks minus LocalGPSTicks, the amount
+        /// by which the PC clock is ahead of local GPS time at this pulse.
         /// </summary>
         public struct TimeStamps
         {
@@ -38,6 +53,10 @@
             public DateTime WindowsDateTime;
             public long WindowsTicks;
             public long Difference;
+
+            public long LocalWindowsTicks;
+            public long LocalGPSTicks;
+            public long Correction;
 
         };
 
@@ -149,6 +168,8 @@
 
                 TimeStampsArray = new TimeStamps[N];
 
+                MeanDriftPpm = 0;
+
 
                 // Come back to beggining of the file
 
@@ -179,6 +200,12 @@
                 TimeStampsArray[i].GPS_PPS = m_GetGPSDateTimeFromLine(WorkingString);
                 TimeStampsArray[i].GPS_Tick = TimeStampsArray[i].GPS_PPS.Ticks;
                 TimeStampsArray[i].Difference = TimeStampsArray[i].GPS_PPS.Ticks - TimeStampsArray[i].WindowsTicks ;
+
+                // Stored once here so that the lookups compare and correct with exactly the values
+                // they would otherwise compute on every call.
+                TimeStampsArray[i].LocalWindowsTicks = TimeStampsArray[i].WindowsDateTime.ToLocalTime().Ticks;
+                TimeStampsArray[i].LocalGPSTicks = TimeStampsArray[i].GPS_PPS.ToLocalTime().Ticks;
+                TimeStampsArray[i].Correction = TimeStampsArray[i].WindowsTicks - TimeStampsArray[i].LocalGPSTicks;
 
                 // The nested if covers only the check; the following assignment runs for every
                 // line, including the first, which seeds lastsecond. A gap sets message, but
@@ -194,6 +221,12 @@
                 i++;
             }
 
+            // i is now the number of entries filled; the mean drift needs at least two of them.
+            if (i > 1)
+            {
+                MeanDriftPpm = m_GetDriftPpmBetween(0, i - 1);
+            }
+
             DCDFile.Close();
 
             return true;
@@ -246,7 +279,8 @@
 
         /// <summary>
         /// Returns the first entry whose local time is not earlier than W_Tick. A tick later than
-        /// the last entry returns the last entry.
+        /// the last entry returns the last entry. Every entry before the returned index is earlier
+        /// than W_Tick, which the interpolation in m_GetCorrectionTicks relies on.
         /// </summary>
         public int m_FindWindowsIndexBeforeTick(Int64 W_Tick)
         {
@@ -264,15 +298,99 @@
             return i;
         }
 
+        /// <summary>
+        /// Drift of the PC clock against GPS between two entries, in parts per million: the change
+        /// in Correction divided by the local PC ticks between them. Positive when the PC clock
+        /// gains on GPS. Returns 0 when the second entry is not later than the first.
+        /// </summary>
+        private double m_GetDriftPpmBetween(int lower, int upper)
+        {
+            long span = TimeStampsArray[upper].LocalWindowsTicks - TimeStampsArray[lower].LocalWindowsTicks;
+
+            if (span <= 0)
+            {
+                return 0;
+            }
+
+            long correctionChange = TimeStampsArray[upper].Correction - TimeStampsArray[lower].Correction;
+
+            return (double)correctionChange / span * PartsPerMillion;
+        }
+
+        /// <summary>
+        /// Offset at W_Tick on the straight line between the lower and upper entries, rounded to
+        /// the nearest tick with halves away from zero.
+        /// </summary>
+        private Int64 m_InterpolateCorrection(int lower, int upper, Int64 W_Tick)
+        {
+            long lowerTicks = TimeStampsArray[lower].LocalWindowsTicks;
+            long span = TimeStampsArray[upper].LocalWindowsTicks - lowerTicks;
+
+            if (span <= 0)
+            {
+                return TimeStampsArray[upper].Correction;
+            }
+
+            long correctionChange = TimeStampsArray[upper].Correction - TimeStampsArray[lower].Correction;
+
+            // decimal keeps the product exact across long gaps in the log, where the change times
+            // the elapsed ticks could overflow a long.
+            decimal step = (decimal)correctionChange * (W_Tick - lowerTicks) / span;
+
+            return TimeStampsArray[lower].Correction + (long)Math.Round(step, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Offset in ticks by which the PC clock is ahead of local GPS time at W_Tick. Between two
+        /// entries the offset is interpolated linearly from the entries on either side, so drift
+        /// of the PC clock between pulses is followed. A tick at or before the first entry takes
+        /// the first entry's offset, a tick exactly on an entry takes that entry's offset, and a
+        /// tick after the last entry takes the last entry's offset.
+        /// </summary>
+        public Int64 m_GetCorrectionTicks(Int64 W_Tick)
+        {
+            int i = m_FindWindowsIndexBeforeTick(W_Tick);
+
+            // Before the first entry, exactly on an entry, or past the last one: there is no pair
+            // around the tick, so the entry's own offset is used as it stands.
+            if (i == 0 || TimeStampsArray[i].LocalWindowsTicks <= W_Tick)
+            {
+                return TimeStampsArray[i].Correction;
+            }
+
+            // Every entry before i is earlier than W_Tick and entry i is later, so the span between
+            // entries i - 1 and i is strictly positive.
+            return m_InterpolateCorrection(i - 1, i, W_Tick);
+        }
+
+        /// <summary>
+        /// Drift of the PC clock against GPS around W_Tick, in parts per million, from the pair of
+        /// entries the interpolation uses. Before the first entry the first pair is used and after
+        /// the last entry the last pair; a log of a single entry gives 0.
+        /// </summary>
+        public double m_GetDriftPpm(Int64 W_Tick)
+        {
+            if (TimeStampsArray.Length < 2)
+            {
+                return 0;
+            }
+
+            int i = m_FindWindowsIndexBeforeTick(W_Tick);
+
+            if (i == 0)
+            {
+                i = 1;
+            }
+
+            return m_GetDriftPpmBetween(i - 1, i);
+        }
+
         public DateTime m_GetCorrectedTime(Int64 W_Tick)
         {
-            int i = m_FindWindowsIndexBeforeTick(W_Tick);
-
-
-            // ToLocalTime treats the unspecified GPS time as UTC. Example: WindowsTicks 1,000,500
-            // and a local GPS time of 1,000,000 give a correction of 500, so W_Tick 1,200,800
-            // becomes 1,200,300.
-            Int64 CorrectionTicks = ((TimeStampsArray[i].WindowsTicks) - (TimeStampsArray[i].GPS_PPS.ToLocalTime().Ticks));
+            // The offset follows the PC clock's drift between the two pulses around W_Tick.
+            // Example: entries at local PC ticks 10,000,000 and 20,000,000 with offsets 400 and
+            // 500 give an offset of 450 at W_Tick 15,000,000, which becomes 14,999,550.
+            Int64 CorrectionTicks = m_GetCorrectionTicks(W_Tick);
 
             return ConvertTicksToDateTime(W_Tick - CorrectionTicks);
 
